Saving the invoice settings form can store values the admin never chose. If no supplier country is saved yet, or the saved one is hidden in the storefront, nothing in the country list is selected, so the first country can be saved unnoticed. A hidden saved country should stay listed and selected. A missing or deleted one should show as a "select country" choice.

Also, when a store does not override the number mask, its next number is still checked against the mask submitted in the form. It should be checked against the shared mask that store will use, otherwise issued numbers can come round again.

The settings form is meant to be a round trip: the admin opens it, changes what needs changing, saves, and everything else stays as it was. I see two places where that does not hold. One is on the way out, in the supplier country list. The other is on the way back, where the next invoice number is recomputed. Both end with a stored value that the admin neither picked nor had a chance to notice.

The country list comes from GetAllCountriesAsync with showHidden set to false, and each item is marked Selected when its id equals settings.SupplierCountryId. The comment above it admits the gap: if the saved id is 0 or belongs to a hidden country, no item is selected. The form probably renders this as an ordinary single-choice dropdown, and a browser shows the first option of such a dropdown when none is marked. That first option is then submitted as if it had been chosen.

Take visible countries Austria with id 3 and Germany with id 5, and a saved SupplierCountryId of 8 that is hidden in the storefront. Today the list holds two items, with values "3" and "5", neither selected. The admin changes a phone number, saves, and SupplierCountryId becomes 3. With the new code the list holds three items, the first with value "8" and selected, so the same save keeps 8.

With a saved id of 0 the present result is the same two unselected items, and the supplier again ends up in Austria. The new list starts with a neutral choice whose value is "0", marked selected. Submitting it stores 0 again, which is what was there before. The admin sees that no country has been picked instead of a plausible but wrong one.

The obvious shortcut is to pass showHidden as true and be done. I don't want that, because it would offer every hidden country to every admin, and the comment says the list deliberately holds only storefront countries. So the visible list stays the starting point, and the full list is read only when none of its items matches the saved id. In the common case, where a visible country is saved, the items and their order are what they are today and no second query runs.

The full list is also a better source than a filter of my own on the published flag. As far as I recall, the platform applies store limitations as well as that flag when showHidden is false, so my own filter could quietly widen the normal list. Searching the full list by id covers a country missing for either reason without my having to know which one it was.

A third case is an id that matches nothing at all because the country has been deleted. There is no name left to show, so it gets the same neutral choice as 0. Saving then replaces the dangling id with 0. That is a change to the stored value, but an honest one: the form shows that nothing is chosen, and 0 says the same thing.

Both extra entries go in front of the others. If the dropdown is bound to the model's own country id and ignores the Selected mark, a deleted id would match no option and the browser would fall back to the first one, so the neutral choice has to be that first one. I add it only when nothing is saved or found. Offering it permanently would let an admin clear a country that is already set, and that is a separate decision.

The neutral choice needs text, and this class has no way to get translated text so far. I take ILocalizationService through the constructor and use the platform resource Address.SelectCountry. The key should be in a standard installation, though it is worth checking on the target version. The new constructor parameter comes last. The container probably builds this service, so it should need no other change, but a test that constructs it by hand has to pass one more argument.

On the saving side, the form's mask is copied into settings and ComputeNextNumberCandidate is called with that mask, the submitted number and the store scope. That is right for the shared scope, and for a store that overrides the mask. For a store whose mask override is unticked it is wrong. Each value is saved together with its override flag, and in this platform an unticked flag at a store scope removes the store's own value, so the shared mask applies afterwards. The number has then been checked against a series the store is not going to use.

Suppose store 2 has its own mask B with 7 as the highest issued number, while the shared mask A has reached 120 for that store. The admin unticks the mask override, keeps the number override, and types 10. At present 10 is compared with series B, passes because it is above 7, and is stored. The store then continues under mask A from 10, where numbers up to 120 already exist. With the new lines the check runs on mask A, and given what the comment says about raising the number, 10 should become 121.

There may be an even plainer route into this. Admin forms on this platform usually disable a field whose override is unticked, and a browser does not submit disabled fields. If this form does that, the mask arrives empty and the number is checked against no real series at all. Reading the shared mask from the settings at scope 0 makes the outcome independent of what the browser sends.

I considered saving the mask first and then reloading the settings for the store scope, so that the platform would resolve the fallback itself. But the cache is cleared only once, after all the writes, so a reload halfway could return the old mask. Deciding from the flag is direct and does not depend on the order of the writes. At scope 0 the flag is ignored, since the submitted mask is the shared mask there. Putting the shared mask into settings for a store does no harm either, because an unticked value is not kept for that store.

Tests for the list should pin down four saved ids: a visible one, which gives today's items with no extra entry; a hidden one, which comes first and is selected; 0; and an unknown id. The last two give the neutral choice with value "0". Tests for saving should record the mask passed to ComputeNextNumberCandidate: the submitted one at scope 0 and at a store with the override ticked, and the shared one at a store with it unticked, even when the submitted mask is empty.

@@ -3,9 +3,11 @@
  * nopCommerce's multi-store settings scheme. PrepareConfigurationModelAsync loads the settings for
  * the active store scope, asks the invoice service for the next invoice number and its formatted
  * preview, and copies every value into the model. When a single store is chosen, it also marks
- * which values that store overrides, and it fills the supplier country list.
+ * which values that store overrides, and it fills the supplier country list so that the form shows
+ * the saved country, or shows that none is chosen.
  * SaveConfigurationAsync reverses this for the same scope: it copies the form back, recomputes the
- * next number, saves each value with its override flag, and clears the settings cache once at the
+ * next number against the mask that applies after the save, saves each value with its override
+ * flag, and clears the settings cache once at the
  * end. Each method reads the store scope itself, so the two share nothing but the injected
  * services.
  */
@@ -17,6 +19,7 @@
 using Nop.Core.Domain.Directory;
 using Nop.Services.Configuration;
 using Nop.Services.Directory;
+using Nop.Services.Localization;
 
 namespace Fendalia.Plugin.Widget.Invoice.Services.Implementations;
 
@@ -27,19 +30,22 @@
     private readonly ICountryService _countryService;
     private readonly IWorkContext _workContext;
     private readonly IInvoiceService _invoiceService;
+    private readonly ILocalizationService _localizationService;
 
     public InvoiceConfigureService(
         ISettingService settingService,
         IStoreContext storeContext,
         ICountryService countryService,
         IWorkContext workContext,
-        IInvoiceService invoiceService)
+        IInvoiceService invoiceService,
+        ILocalizationService localizationService)
     {
         _settingService = settingService;
         _storeContext = storeContext;
         _countryService = countryService;
         _workContext = workContext;
         _invoiceService = invoiceService;
+        _localizationService = localizationService;
     }
 
     /// <summary>
@@ -161,22 +167,9 @@
                 await _settingService.SettingExistsAsync(settings, x => x.SupplierWeb, activeStoreScope);
         }
 
-        var workingLanguage = await _workContext.GetWorkingLanguageAsync();
-
-        // The list holds only countries visible in the storefront, with names in the admin's
-        // working language. If the saved SupplierCountryId is 0 or belongs to a hidden country, no
-        // item is marked Selected.
-        var countries = await _countryService.GetAllCountriesAsync(workingLanguage.Id, showHidden:false);
-
-        // Each item's value is the country id as text. For example, with SupplierCountryId 5 only
-        // the item whose Value is "5" is selected, and that value binds back to SupplierCountryId
-        // on save.
-        model.AvailableCountries = countries.Select(c => new SelectListItem
-        {
-            Text = c.Name,
-            Value = c.Id.ToString(),
-            Selected = c.Id == settings.SupplierCountryId
-        }).ToList();
+        // Exactly one item in this list is selected, so saving the form untouched does not move
+        // the supplier to whichever country happens to come first.
+        model.AvailableCountries = await PrepareSupplierCountriesAsync(settings);
 
         return model;
     }
@@ -199,9 +192,11 @@
         settings.AutoCreateOnOrderCompleted = model.AutoCreateOnOrderCompleted;
 
         // The mask must be assigned before the number is computed, because the next call reads the
-        // mask from settings. The new mask, not the previous one, decides which series the number
-        // is checked against.
-        settings.InvoiceNumberFormatMask = model.InvoiceNumberFormatMask;
+        // mask from settings. The mask that applies to this scope after the save decides which
+        // series the number is checked against. That is not always the submitted mask: a store
+        // that does not override the mask goes on with the shared one.
+        settings.InvoiceNumberFormatMask = await GetMaskAfterSaveAsync(model, storeScope);
+
         // The number typed in the form is raised above the highest number already issued in the
         // mask's series, so numbers issued since the page was loaded are not handed out again,
         // while a new series may still start low.
@@ -388,4 +383,74 @@
         // code reading InvoiceSettings could keep getting the cached values from before this save.
         await _settingService.ClearCacheAsync();
     }
+
+    /// <summary>
+    /// Builds the supplier country choices: the countries visible in the storefront, preceded by
+    /// one extra item when the saved country is not among them. The extra item is the saved
+    /// country itself if it still exists, and otherwise an empty choice with the value 0.
+    /// </summary>
+    private async Task<List<SelectListItem>> PrepareSupplierCountriesAsync(InvoiceSettings settings)
+    {
+        var workingLanguage = await _workContext.GetWorkingLanguageAsync();
+
+        var visibleCountries = await _countryService.GetAllCountriesAsync(workingLanguage.Id, showHidden: false);
+
+        // Each item's value is the country id as text. For example, with SupplierCountryId 5 only
+        // the item whose Value is "5" is selected, and that value binds back to SupplierCountryId
+        // on save.
+        var items = visibleCountries.Select(c => new SelectListItem
+        {
+            Text = c.Name,
+            Value = c.Id.ToString(),
+            Selected = c.Id == settings.SupplierCountryId
+        }).ToList();
+
+        if (items.Any(item => item.Selected))
+            return items;
+
+        // The supplier may be based in a country the storefront does not offer. Only that one
+        // hidden country is added; the others stay out of the list.
+        var allCountries = await _countryService.GetAllCountriesAsync(workingLanguage.Id, showHidden: true);
+        var savedCountry = allCountries.FirstOrDefault(c => c.Id == settings.SupplierCountryId);
+
+        if (savedCountry != null)
+        {
+            items.Insert(0, new SelectListItem
+            {
+                Text = savedCountry.Name,
+                Value = savedCountry.Id.ToString(),
+                Selected = true
+            });
+
+            return items;
+        }
+
+        // No country is saved, or the saved one has been deleted. The empty choice comes first
+        // because a browser falls back to the first option when no other one matches.
+        items.Insert(0, new SelectListItem
+        {
+            Text = await _localizationService.GetResourceAsync("Address.SelectCountry"),
+            Value = "0",
+            Selected = true
+        });
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the number mask that applies to the given scope once the form is saved. This is the
+    /// submitted mask for the shared scope and for a store that overrides it, and the shared mask
+    /// for any other store.
+    /// </summary>
+    private async Task<string> GetMaskAfterSaveAsync(ConfigurationModel model, int storeScope)
+    {
+        if (storeScope == 0 || model.InvoiceNumberFormatMask_OverrideForStore)
+            return model.InvoiceNumberFormatMask;
+
+        // The shared settings are read explicitly, because the settings loaded for the store may
+        // still carry a mask of its own that this save is about to remove.
+        var sharedSettings = await _settingService.LoadSettingAsync<InvoiceSettings>(0);
+
+        return sharedSettings.InvoiceNumberFormatMask;
+    }
 }
